When a service view registers with or leaves the application bar and that request is lost, nothing says so. A view that arrives before the bar has a window handle, or whose request fails while being queued, simply never gets a button or tray entry. A removal can vanish the same way, or reach the bar and match nothing. Please leave a diagnostic trace for each of these cases that names the view concerned and the cause, including the exception details where there is one. Callers must still see no exceptions, and normal shutdown should stay quiet.

Add and Remove are the only way a view gets its button and tray item or loses them, and both can fail without a sound. Each returns when Exiting is set, returns again when the window handle does not exist, and otherwise hands the work to BeginInvoke inside a try whose catch block is empty. RemoveInvoke then searches _entries for the view and, if nothing matches, carries on with the layout as though it had removed something. The symptom in every case is a button that is missing or one that stays behind, with no clue as to why.

These outcomes are not equal. The Exiting return is expected: the application is going down and views leaving at that moment need no button work. Tracing it would add a message for each view at every shutdown and bury the useful ones, so I leave that branch silent. The missing handle, the failed queueing and the unmatched removal all mean that the bar and the set of live views may have drifted apart, so those three deserve a message.

The empty catch is the worst of them. The handle check and the BeginInvoke call are separate steps, so the handle can disappear between them, and BeginInvoke then throws an InvalidOperationException that is discarded on the spot. I keep the catch as broad as it is, because ServiceView calls ApplicBar.Instance.Add(this, menu) and ApplicBar.Instance.Remove(this) and must not start receiving exceptions from them. The difference is that the exception text, stack included, goes into the trace before control returns to the caller.

For output I choose System.Diagnostics.Trace from the standard library. The program has a LogService of its own, but if it is presented through the bar, which seems likely, reporting the bar's registration problems to it would be circular. Trace needs no setup, works from whichever thread calls Add or Remove, and lets whoever runs the program attach a listener. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

What identifies the view matters too. Its title would read better, but reading Text from a window can involve its handle, and RemoveInvoke runs on the bar's thread while the view probably belongs to another thread and may be partway through closing. The type's full name comes from the object alone, so it touches no window state and cannot fail for a live reference. Two instances of the same type look alike in the trace, which I accept in exchange for a message that has no side effects. One small private helper does the formatting, so all the messages share a shape and the ApplicBar category.

Take a view of type Example.ClockView added before the handle exists. Today Add returns and leaves no evidence. With the change it still returns without queueing, but the default listener receives "ApplicBar: Add Example.ClockView: skipped, the bar has no window handle". If that view is later removed while two other entries are present, the loop today finishes without a match and says nothing; afterwards the trace reads "ApplicBar: Remove Example.ClockView: no matching entry among 2". Together the two messages tell the whole story of the absent button.

In RemoveInvoke I need to know whether the loop matched, and _entries.Count cannot tell me that afterwards without remembering the earlier value. A local flag set just before the break is the plainest way. The count in the message is read only when nothing matched, so it is the number of entries that were searched. The removal steps and the layout work that follows keep their order. The comments on Add and Remove also need to change, since the one on Add says that exceptions are ignored.

A test with a trace listener attached should pin down four things: a missing handle yields one message and no exception for both Add and Remove; a failure in BeginInvoke yields a message containing the exception type and still does not escape; a removal that matches yields no message; and calls made while Exiting is true stay silent. The exact wording matters less than the presence of the action, the type name and the cause.

@@ -323,22 +323,27 @@
 
 		internal void Add(ServiceView view, Menu menu)
 		{
-			// No-op while exiting or before the handle exists, since BeginInvoke needs a handle.
-			// BeginInvoke queues AddInvoke on the window's thread and returns at once; any
-			// exception while queuing is ignored.
+			// Does nothing while exiting. Before the handle exists the view is skipped with a
+			// trace message, since BeginInvoke needs a handle. BeginInvoke queues AddInvoke on the
+			// window's thread and returns at once; an exception while queuing is traced and never
+			// reaches the caller.
 			if (Exiting)
 				return;
 
 			if (!IsHandleCreated)
+			{
+				TraceView("Add", view, "skipped, the bar has no window handle");
 				return;
+			}
 
 			try
 			{
 				AddDelegate add = new AddDelegate(AddInvoke);
 				BeginInvoke(add, new object[] { view, menu });
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceView("Add", view, "could not be queued, " + ex.ToString());
 			}
 		}
 
@@ -437,17 +442,22 @@
 				return;
 
 			if (!IsHandleCreated)
+			{
+				TraceView("Remove", view, "skipped, the bar has no window handle");
 				return;
-
-			// Same pattern as Add: returns early when exiting or handle-less, and marshals
-			// RemoveInvoke onto the window's thread.
+			}
+
+			// Same pattern as Add: returns early when exiting or handle-less, marshals
+			// RemoveInvoke onto the window's thread, and traces every lost request except those
+			// made while exiting.
 			try
 			{
 				RemoveDelegate remove = new RemoveDelegate(RemoveInvoke);
 				BeginInvoke(remove, new object[] { view });
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceView("Remove", view, "could not be queued, " + ex.ToString());
 			}
 		}
 
@@ -459,6 +469,7 @@
 			_changeSize = true;
 
 			// remove button and notify menu item
+			bool found = false;
 			foreach (ApplicBarEntry entry in _entries)
 			{
 				// Removing from _entries inside the foreach is followed at once by break, so the
@@ -470,8 +481,15 @@
 					_notifyMenu.MenuItems.Remove(entry.MenuItem);
 					_entries.Remove(entry);
 					entry.Clear();
+					found = true;
 					break;
 				}
+			}
+
+			if (!found)
+			{
+				// The view was never added, or its add request was lost.
+				TraceView("Remove", view, "no matching entry among " + _entries.Count.ToString());
 			}
 
 			_changeSize = false;
@@ -481,6 +499,19 @@
 			_tbar.ResumeLayout(false);
 			ResumeLayout(true);
 			ResizeForm();
+		}
+
+		// diagnostics
+
+		/// <summary>
+		/// Reports a lost or unmatched request to the trace listeners. The view is named by its
+		/// type, because reading its title could touch a window owned by another thread.
+		/// </summary>
+		private static void TraceView(string action, ServiceView view, string reason)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0} {1}: {2}", action, view.GetType().FullName, reason),
+				"ApplicBar");
 		}
 
 		// Stop
